The GamePlay scene always builds the same trap and four enemies at fixed positions, because the lineup is written straight into the build step. A test or a caller that wants a level with one enemy, enemies in other places, or no enemies at all has no way to get one without changing this file. I would like to be able to load the level with a lineup of my own choosing. Reloading the level should rebuild that same lineup. Calling the existing load with no arguments must still give exactly today's scene.

Right now `Build` ends its enemy section with five fixed calls: the trap at x 6 with type 6 and speed 0, then Enemy0 to Enemy3 at x 12, 20, 28 and 36 with types 0 to 3, speed 1 and an Animator. `Load` takes no arguments. It registers `Build` under "GamePlay" and loads it. So every scene this class can make has exactly these enemies. A test that wants to check one enemy's attack box without four others and a trap in the way has no way to ask for that.

The `Enemy` helper already takes everything that varies between these calls: name, type, x, speed and whether the enemy is animated. What is missing is a way for a caller to hand over a list of those five values. I plan to add a small public struct, `EnemySpec`, whose fields mirror the helper's parameters. I also add a private default array holding today's five entries in today's order, and a private static field holding the lineup the next build should use. `Build` then loops over that field and calls `Enemy` once per entry.

The entry point is a second overload, `Load(EnemySpec[] lineup)`. The existing `Load()` becomes a one-line call of it with the defaults. Because `Scene.Load()` is called that way by the program and by the tests, its behaviour must not move. The default array keeps the same names, types, positions, speeds and animation flags, in the same order, so the scene it builds is the same as today. I deliberately do not use `params`. With `params` there would be two candidates for a bare `Load()`, and although C# would pick the normal form, that is a trap for whoever reads it next.

I considered letting `Load` capture the lineup in a lambda passed to `Engine.Register`. But I am not sure what delegate type `Register` takes. The existing code passes the method group `Build`, so keeping `Build` parameterless and reading a static field is the safe match.

Reloading is the reason the lineup is stored at all. The header says the level is registered so that `Application.LoadLevel` reloads it, which means `Build` runs again later with no caller in sight. With the lineup kept in the field, a reload rebuilds what the last `Load` asked for. `Load(lineup)` clones the array before storing it. Otherwise a caller that mutates its array after loading would silently get a different scene on the next reload. The clone also protects the default array from being aliased outward, since the default array itself is private.

Here is one example. `Scene.Load()` today builds the trap and Enemy0 to Enemy3, and Enemy0's attack box spans 10.5 to 11.5. After the change it builds exactly the same scene. Calling `Scene.Load(new[] { new Scene.EnemySpec("Enemy0", 0, 4, 1, true) })` builds only that enemy at x 4, with its Body and hidden children at x 4 and y -2. Its attack box is centred at 3, so it spans 2.5 to 3.5, and there is no trap at 6. An empty array builds a level with no enemies, which is a legitimate case for a test of the player alone. A null array throws from the clone, which is a caller error I am content to leave loud.

One comment needs mending. The `Enemy` summary says the attack box spans 10.5 to 11.5 "for Enemy0 at 12". That now holds only for the default lineup, so it should say so. The `Load` summary also moves: the remark about registering first stays with the overload that does the registering, and `Load()` gets its own summary. Each enemy still gets its own Blade, Trap and Bullet prefabs, exactly as now, because the loop calls the unchanged helper.

A test should pin down several things. `Load()` still yields objects named Trap and Enemy0 to Enemy3. A custom one-entry lineup yields only that enemy at the given x, with its attack box where the arithmetic says. Changing the array after `Load(lineup)` and then reloading still gives the original lineup. An empty lineup builds a scene with no object tagged Enemy apart from the prefabs taken out of the scene.

@@ -11,10 +11,53 @@
     static readonly string[] Sounds = { "CuaMay", "ChemVaoXuong", "pigDie", "pigRedDie", "pigVisible", "SkullFire", "CLICK" };
 
     /// <summary>
-    /// Registering comes first because Engine.Load looks the level up by name.
-    /// </summary>
-    public static void Load()
-    {
+    /// One enemy of the level: its name, type, starting x, speed, and whether it gets an Animator.
+    /// </summary>
+    public struct EnemySpec
+    {
+        public string name;
+        public int type;
+        public float x;
+        public float speed;
+        public bool animated;
+
+        public EnemySpec(string name, int type, float x, float speed, bool animated)
+        {
+            this.name = name;
+            this.type = type;
+            this.x = x;
+            this.speed = speed;
+            this.animated = animated;
+        }
+    }
+
+    static readonly EnemySpec[] DefaultEnemies =
+    {
+        new EnemySpec("Trap", 6, 6, 0, false),
+        new EnemySpec("Enemy0", 0, 12, 1, true),
+        new EnemySpec("Enemy1", 1, 20, 1, true),
+        new EnemySpec("Enemy2", 2, 28, 1, true),
+        new EnemySpec("Enemy3", 3, 36, 1, true),
+    };
+
+    /// <summary>
+    /// The lineup Build uses; kept so that a reload builds the same enemies again.
+    /// </summary>
+    static EnemySpec[] enemies = DefaultEnemies;
+
+    /// <summary>
+    /// Builds the level with its usual trap and four enemies.
+    /// </summary>
+    public static void Load() => Load(DefaultEnemies);
+
+    /// <summary>
+    /// Builds the level with the given enemies in place of the usual ones. The lineup is copied
+    /// and kept, so a reload builds the same enemies again and changing the array afterwards does
+    /// nothing. Registering comes first because Engine.Load looks the level up by name.
+    /// </summary>
+    public static void Load(EnemySpec[] lineup)
+    {
+        enemies = (EnemySpec[])lineup.Clone();
         Engine.Register("GamePlay", Build);
         Engine.Load("GamePlay");
     }
@@ -74,7 +117,7 @@
 
     /// <summary>
     /// Children are made at the enemy's x and at y -2, and they move with it; the attack box is
-    /// centred 1 to the left, so for Enemy0 at 12 it spans 10.5 to 11.5.
+    /// centred 1 to the left, so for the default Enemy0 at 12 it spans 10.5 to 11.5.
     /// </summary>
     static void Enemy(string name, int type, float x, float speed, bool animated)
     {
@@ -144,11 +187,7 @@
         hit.AddComponent<tk2dTextMesh>();
         hit.AddComponent<HitDamage>().time = 2;
 
-        Enemy("Trap", 6, 6, 0, false);
-        Enemy("Enemy0", 0, 12, 1, true);
-        Enemy("Enemy1", 1, 20, 1, true);
-        Enemy("Enemy2", 2, 28, 1, true);
-        Enemy("Enemy3", 3, 36, 1, true);
+        foreach (EnemySpec spec in enemies) Enemy(spec.name, spec.type, spec.x, spec.speed, spec.animated);
 
         Make("Flower", 10, -3).AddComponent<HoaLaCoCay>().offsetX = 2;
         Make("Platform", 14, 1).AddComponent<OneWayPlatform>().offsetX = 2;
